A single unreadable category image can leave users without the Excel ribbon. If a category's JPEG exists but cannot be loaded, the exception escapes while the ribbon is being built. Nothing is logged or shown, unlike a failed template load.

A bad JPEG should only cost that category its picture: use the category's XAML image if it has one, otherwise the default icons. Log entries about bad category images should name the category, including when the XAML is valid but is not an image. Any other failure while building the ribbon should be logged and raised just as a failed template load is.

The weak spot is in ReadImageSource. The JPEG branch checks that the path is set and that the file exists, then constructs a BitmapImage from it with no protection. The XAML branch right below wraps its parse in a try block and logs a failure. So the same kind of mistake, a broken picture in a category, is tolerated in one format and fatal in the other.

File.Exists says very little about whether the picture is usable. A text file renamed to .jpg passes the check and then makes the BitmapImage constructor throw, because no decoder accepts the content. A relative path can pass too, since File.Exists resolves it against the working directory, while new Uri on the same string throws because it is not an absolute URI.

What makes this worse is where the exception ends up. InitializeStartup chains InitializeAfterTemplatesLoaded onto the background load, and nothing follows it. That method examines t.Exception, but t there is the load task, not the continuation itself. If the ribbon code throws, the exception sits in the task that ContinueWith returns, which nobody looks at. By default the runtime lets such a task go quietly, so the user sees a missing or incomplete ribbon and the log has no reason for it.

I want to fix both layers, because they answer different questions. A bad image is a local, recoverable problem and belongs in ReadImageSource, where the documented contract already says callers treat null as keeping the default icons. A failure elsewhere in the ribbon code is not recoverable there, but it has to be reported. Catching only at the outer level would report the bad JPEG and still lose the ribbon; catching only the image would leave every other ribbon failure silent.

For the image I catch Exception, as the XAML branch does, since the constructor can fail with several unrelated types. After a failed JPEG I also want the XAML content to get its chance, so the else-if becomes a separate condition that requires categoryImage to still be null. A JPEG that loads still wins and the XAML is not parsed at all. A path whose file does not exist goes on to the XAML as it does today, without a new log entry, because having only the XAML may be a perfectly normal setup.

Take a category named Payroll with ImagePathJpeg set to C:\img\payroll.jpg, an existing file holding plain text, and valid XAML for a DrawingImage. Under the present lines the constructor throws, the XAML is never considered, and ReadImageSource does not return. Under the new lines an error naming both C:\img\payroll.jpg and Payroll is logged with the exception, and the DrawingImage is returned. With no XAML content the same category gives null, which means the default icons.

The XAML messages need attention as well. Today a parse failure logs "Cannot parse category image" followed by the whole XAML text, which leaves the maintainer to work out which category it came from. I put the category name in front and keep the content. There is also a silent case: content such as a Grid element parses fine, but the "as ImageSource" cast turns it into null and nothing is said. The result stays null, but a warning now names the category. It is a warning and not an error because nothing was thrown.

For the outer layer I add a second continuation with OnlyOnFaulted, which receives the ribbon task and therefore its exception. I prefer this to a try block around the whole ribbon method: the exception arrives as an AggregateException, exactly the type already handed to AsyncOperationException for a failed load, so both cases can share one reporting method. That method logs, wraps the cause and throws it through the dispatcher, as the load branch does now. It needs no UI thread of its own, since BeginInvoke can be called from any thread.

The two reports cannot both fire for one startup failure. When the load fails, InitializeAfterTemplatesLoaded reports it and returns normally, so its own task is not faulted and the second continuation is cancelled. The load message stays "Loading Excel templates failed", and the ribbon case gets its own text so the log tells them apart. I do not try to undo ribbon changes made before a failure; the aim here is that the failure is reported.

Tests should pin down ReadImageSource through categories with an undecodable JPEG, with and without usable XAML, and with a good JPEG beside broken XAML, where no XAML error may appear. XAML that parses to a non-image should give null and one warning. For the startup chain, a ribbon step that throws should produce one logged error and one AsyncOperationException on the dispatcher, and a failing load should still produce only its own report.

@@ -143,21 +143,23 @@
             // on the calling thread. This method therefore has to be called from the UI thread for
             // the continuation to run there.
             Task.Factory.StartNew(() => LoadTemplatesInBackground(mainThreadCulture, customTemplates))
-                .ContinueWith(InitializeAfterTemplatesLoaded, TaskScheduler.FromCurrentSynchronizationContext());
+                .ContinueWith(InitializeAfterTemplatesLoaded, TaskScheduler.FromCurrentSynchronizationContext())
+                // Without this step an exception thrown while building the ribbon would stay
+                // unobserved in the continuation task.
+                .ContinueWith(ReportRibbonFailure, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
         /// Runs on the UI thread because the continuation is scheduled on the captured
         /// synchronization context. Ribbon controls may only be created and changed there. A fault
         /// in the background load is logged and rethrown on the dispatcher, and no ribbon groups are added.
+        /// An exception thrown by this method itself is handled by ReportRibbonFailure.
         /// </summary>
         private void InitializeAfterTemplatesLoaded(Task t)
         {
             if (t.Exception != null)
             {
-                Logger.Error("Loading Excel templates failed", t.Exception);
-                var exception = new AsyncOperationException(t.Exception);
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => { throw exception; }));
+                ReportStartupFailure("Loading Excel templates failed", t.Exception);
                 return;
             }
 
@@ -181,6 +183,25 @@
             // saved-scenario popup exists. Each event therefore rebuilds a real menu.
             Repository.Instance.RepositoryLoaded += InstanceRepositoryLoaded;
             Repository.Instance.ExcelScenarios.RepositoryChanged += InstanceRepositoryLoaded;
+        }
+
+        /// <summary>
+        /// Runs only when InitializeAfterTemplatesLoaded has thrown. A failed template load does not
+        /// end up here, because that method reports it and returns normally.
+        /// </summary>
+        private static void ReportRibbonFailure(Task t)
+        {
+            ReportStartupFailure("Building the Excel ribbon groups failed", t.Exception);
+        }
+
+        /// <summary>
+        /// Logs the failure and rethrows it on the dispatcher. May be called from any thread.
+        /// </summary>
+        private static void ReportStartupFailure(string message, AggregateException cause)
+        {
+            Logger.Error(message, cause);
+            var exception = new AsyncOperationException(cause);
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => { throw exception; }));
         }
 
         private void LoadTemplatesInBackground(System.Globalization.CultureInfo currentUiCulture, IList<string> customFolders)
@@ -219,22 +240,36 @@
         }
 
         /// <summary>
-        /// A JPEG path wins if it is set and the file exists. Otherwise the XAML text is parsed. A
-        /// parse result that is not an ImageSource becomes null through "as". A parse exception is
-        /// logged and also gives null. Callers treat null as "keep the default category icons".
+        /// A JPEG path wins if it is set, the file exists and the image can be loaded. A load
+        /// exception is logged. In all other cases the XAML text is parsed. A parse result that is
+        /// not an ImageSource becomes null through "as" and is logged as a warning. A parse exception
+        /// is logged and also gives null. Callers treat null as "keep the default category icons".
         /// </summary>
         private static ImageSource ReadImageSource(Category category)
         {
             ImageSource categoryImage = null;
             if (!string.IsNullOrEmpty(category.ImagePathJpeg) && File.Exists(category.ImagePathJpeg))
             {
-                categoryImage = new BitmapImage(new Uri(category.ImagePathJpeg));
-            }
-            else if (!string.IsNullOrEmpty(category.ImageXamlContent))
-            {
                 try
                 {
+                    categoryImage = new BitmapImage(new Uri(category.ImagePathJpeg));
+                }
+                catch (Exception ex)
+                {
+                    string msg = string.Format(CultureInfo.InvariantCulture, "Cannot load image file '{0}' of category '{1}'", category.ImagePathJpeg, category.Name);
+                    Logger.Error(msg, ex);
+                }
+            }
+
+            if (categoryImage == null && !string.IsNullOrEmpty(category.ImageXamlContent))
+            {
+                try
+                {
                     categoryImage = XamlReader.Parse(category.ImageXamlContent) as ImageSource;
+                    if (categoryImage == null)
+                    {
+                        Logger.WarnFormat("The XAML image of category '{0}' is not an image source", category.Name);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -242,7 +277,7 @@
                     {
                         // The message, which includes the full XAML text, is formatted only when
                         // error logging is enabled.
-                        string msg = string.Format(CultureInfo.InvariantCulture, "Cannot parse category image '{0}'", category.ImageXamlContent);
+                        string msg = string.Format(CultureInfo.InvariantCulture, "Cannot parse XAML image of category '{0}': '{1}'", category.Name, category.ImageXamlContent);
                         Logger.Error(msg, ex);
                     }
 
